A discovery that finishes very quickly can lose its result. All three discovery managers only take note of the new state once the start call has returned, so if the run is already over by then, its completion finds nothing to activate and the state lingers until some later run. Cross-product discovery has the same gap with product nodes: a state that asks for its product's root nodes while discovering may get those of the previous run, or none. A run's outcome should count however short it is, its product nodes should be available to its states from the beginning, and a refused start should leave a running discovery alone.

The weakness is one of ordering. In each manager the state is created, handed to `RunDiscovery` inside a delegate, and recorded as pending only after `RunDiscovery` has returned true. `OnDiscoveryCompleted` works from that pending record and nothing else. That is sound only if completion always comes later than the return of the start call, and nothing in these lines makes sure of it. `RunDiscovery` probably does its work on another thread, since it takes progress and completion callbacks, and then the two are simply in a race.

The product manager shows the consequence most plainly. Say a first run creates state S1 and finds an almost empty product, so it is over before `StartDiscovery` goes on. Under the present lines `OnDiscoveryCompleted(true)` reads `m_newState`, gets null, and the factory receives nothing. Only then does the starter execute `m_newState = state`, which leaves S1 pending with no completion left to collect it.

The next run makes it stranger. If it creates S2 and is equally short, its completion picks up S1, the leftover, and passes that to the factory; afterwards S2 is stored and waits in turn. The manager is then one run behind. If the second run is slow instead, S1 is overwritten and silently forgotten. With the new lines S1 is pending before its `Discover` is called, so the first completion delivers S1 and the second delivers S2.

The feature manager has the same shape: its completion returns at once when the pending field is null. The cross-product manager keeps a dictionary instead, and an early completion copies an empty one, loops over nothing and ends. The states then go into `m_newStates` after the event that should have emptied it.

The cross-product manager has a second victim of the same order, the product roots. `StartFeatureDiscovery` collects the nodes per product up front but assigns `m_productRoots` only after a successful start, while the states may already be discovering. I know that one extension's discovery state does ask `GetRootNodesForProduct` for its roots. On a first run over a tree with one node for product A, such a question can be answered with an empty collection; on a later run it can be answered with the nodes of the previous tree. With the new order the answer during `Discover` is the one node of this run.

The obvious repair is to assign the field before calling `RunDiscovery` and undo it when the start is refused. I don't want that. A start is probably refused when a discovery is already running, and in that case the early assignment would displace the state of the running one. Its completion could come in the gap and activate a state that has never discovered anything, and the undo would then have to guess what to put back. The roots would also briefly belong to a run that never happens.

The right moment is the first step of the run's own delegate. A refused start never executes that delegate, so it cannot touch what is pending, and an accepted one records its state before any discovering begins. Completion belongs after the delegate, so it must find the state. This holds whether the work is done on another thread or within the call.

Recording only there would give up something callers have today, though. At present, once `StartFeatureDiscovery` has returned true, `GetRootNodesForProduct` answers with the new roots. If only the worker published them, a caller asking straight after the start might be faster than the worker's first step and see the old ones. So I let the starter record the run as well, after a successful start, and make sure that only the first of the two calls has any effect.

That once-only rule needs a memory per run, not per manager. A null pending field cannot tell a run that has not begun from one that is already finished, and in the second case the starter must not put the state back. Each run therefore gets a small `Run` object with a `Begun` flag. `PendingDiscovery` sets the flag and the current run together under one lock, and `Take` empties the slot under that same lock. If the starter arrives after completion, `Begin` sees the flag and returns false, and nothing is left behind.

I put this into one generic helper because all three managers need precisely the same rule, and three handwritten copies of a flag, a lock and a slot would soon drift apart. The type parameter is whatever a run leaves behind: a single state for the feature and product managers, the dictionary keyed by product for the cross-product one. What each manager does with the result stays its own affair, including the product manager merely dropping its state after a failure.

For the cross-product manager the states and the roots should become current together. `PublishRun` takes the roots lock, calls `Begin`, and replaces `m_productRoots` only when that call was the first. A late call from the starter therefore cannot put its roots over those of a newer run, and the starter cannot come back from the call before the roots are in place. The present code locks on `m_productRoots` itself while replacing that very field, so two threads can hold locks on different dictionaries; a dedicated `m_rootsLock` removes that oddity along the way.

There are a few edges to keep straight. A run for which no product has a node still has an empty dictionary, so completion loops over nothing, while a completion without any run gets null from `Take` and returns. A second completion in the feature manager still finds null. A refused cross-product start still disposes its new states before returning false, and since its delegate never executes, neither roots nor pending states change. If a started run were completed without its delegate ever executing, the starter's call would still hold the state whenever the start returned first, as it does today; whether `RunDiscovery` can do that still has to be checked.

Locking stays light. `Begin` and `Take` hold their lock only for a few assignments, and no factory call, disposal or caller's callback happens inside it. `PublishRun` nests the pending lock within the roots lock, and nothing takes them in the opposite order, so the pair cannot deadlock. The dictionary of states is not altered once the run has it, so completion can walk it without a copy.

Tests should pin the order down with states whose `Discover` returns immediately, and ideally with a completion forced to arrive before the start returns. In that case the factory should receive the state of that very run, and two such runs in a row should deliver S1 and then S2. A cross-product state should ask for its roots inside `Discover` and get the node of the present tree. Starting again while a slow run is busy should, if it returns false, leave the roots and the eventual active state those of the first run. Finally, roots asked for directly after a successful start should be the new ones.

@@ -32,10 +32,10 @@
         /// </summary>
         private readonly Guid m_productGuid;
         /// <summary>
-        /// State of a started discovery, held from a successful start until OnDiscoveryCompleted
-        /// takes it; null otherwise.
-        /// </summary>
-        private IFeatureDiscoveryState m_newState;
+        /// State of the running discovery, held from the run's first step until
+        /// OnDiscoveryCompleted takes it.
+        /// </summary>
+        private readonly PendingDiscovery<IFeatureDiscoveryState> m_pending = new PendingDiscovery<IFeatureDiscoveryState>();
         /// <summary>
         /// State kept from the last successful discovery. It receives pause, resume and tree
         /// changes, and is disposed when replaced or on Dispose.
@@ -69,8 +69,12 @@
             {
                 return false;
             }
+            PendingDiscovery<IFeatureDiscoveryState>.Run run = new PendingDiscovery<IFeatureDiscoveryState>.Run(state);
             bool started = RunDiscovery(discoveryProgressCallBack, discoveryCompleteCallBack, delegate
             {
+                // The state is pending before it discovers anything, so the completion finds it
+                // however short the run is.
+                m_pending.Begin(run);
                 // Each node the state reports becomes a root of the manager's tree and reaches the
                 // caller with a null parent. Setting cancel from DiscoveryAborted lets the state
                 // stop once the run is aborted.
@@ -84,11 +88,12 @@
                     cancel = DiscoveryAborted;
                 }, productLocalisedName, cmoTree);
             });
-            // Only a started state is kept for OnDiscoveryCompleted. A state that never ran is
-            // disposed here, since nothing else holds it.
+            // Only a started state is kept for OnDiscoveryCompleted; this does nothing when the
+            // run has begun, or even ended, by now. A state that never ran is disposed here,
+            // since nothing else holds it.
             if (started)
             {
-                m_newState = state;
+                m_pending.Begin(run);
             }
             else
             {
@@ -101,8 +106,7 @@
         {
             // The pending state is taken and cleared first, so a second completion with no new
             // start finds null and returns.
-            IFeatureDiscoveryState state = m_newState;
-            m_newState = null;
+            IFeatureDiscoveryState state = m_pending.Take();
             if (state == null)
             {
                 return;
@@ -206,10 +210,12 @@
         /// </summary>
         private readonly Guid[] m_productGuids;
         /// <summary>
-        /// States of the running discovery, keyed by product identifier (ProductGoid) and read or
-        /// written only under their own lock.
-        /// </summary>
-        private readonly Dictionary<string, ICrossProductDiscoveryState> m_newStates = new Dictionary<string, ICrossProductDiscoveryState>();
+        /// States of the running discovery, keyed by product identifier (ProductGoid) and held
+        /// from the run's first step until OnDiscoveryCompleted takes them. The dictionary is not
+        /// changed once its run has begun.
+        /// </summary>
+        private readonly PendingDiscovery<Dictionary<string, ICrossProductDiscoveryState>> m_pending =
+            new PendingDiscovery<Dictionary<string, ICrossProductDiscoveryState>>();
         /// <summary>
         /// States promoted by successful discoveries, keyed the same way.
         /// StartContextBasedFeatureLocalDiscovery matches a change's first path element against
@@ -217,8 +223,12 @@
         /// </summary>
         private readonly Dictionary<string, ICrossProductDiscoveryState> m_activeStates = new Dictionary<string, ICrossProductDiscoveryState>();
         /// <summary>
-        /// Replaced as a whole after each started discovery, with an entry, possibly empty, for
-        /// every configured product.
+        /// Guards m_productRoots, which is itself replaced and so cannot serve as its own lock.
+        /// </summary>
+        private readonly object m_rootsLock = new object();
+        /// <summary>
+        /// Replaced as a whole when a discovery begins, before its states discover, with an entry,
+        /// possibly empty, for every configured product.
         /// </summary>
         private Dictionary<Guid, CollectionOfCmoTreeNode> m_productRoots = new Dictionary<Guid, CollectionOfCmoTreeNode>();
 
@@ -234,11 +244,14 @@
             get { return m_factory.CmiExtension; }
         }
 
-        /// <summary>The nodes of the product in the console's tree as the last discovery found them.</summary>
+        /// <summary>
+        /// The nodes of the product in the console's tree as the latest discovery to begin found
+        /// them. A state may ask for them while it discovers and gets those of its own run.
+        /// </summary>
         public CollectionOfCmoTreeNode GetRootNodesForProduct(Guid productId)
         {
             CollectionOfCmoTreeNode roots;
-            lock (m_productRoots)
+            lock (m_rootsLock)
             {
                 // An unknown product yields a new empty collection rather than null; a known
                 // product returns the stored collection itself.
@@ -297,8 +310,13 @@
                     discoveryCallback(parentNode, structuredNodes, unstructuredCmos);
                 }
             };
+            PendingDiscovery<Dictionary<string, ICrossProductDiscoveryState>>.Run run =
+                new PendingDiscovery<Dictionary<string, ICrossProductDiscoveryState>>.Run(states);
             bool started = RunDiscovery(discoveryProgressCallBack, discoveryCompleteCallBack, delegate
             {
+                // Published before the first state runs: states may ask for their product's root
+                // nodes, and the completion must find the states.
+                PublishRun(run, roots);
                 // States run one after another inside the discovery's delegate. An abort stops
                 // before the next state, not inside the current one.
                 foreach (ICrossProductDiscoveryState state in states.Values)
@@ -320,31 +338,37 @@
                 }
                 return false;
             }
-            // Roots and pending states are published only after a successful start.
-            lock (m_productRoots)
-            {
-                m_productRoots = roots;
-            }
-            lock (m_newStates)
-            {
-                m_newStates.Clear();
-                foreach (KeyValuePair<string, ICrossProductDiscoveryState> pair in states)
-                {
-                    m_newStates.Add(pair.Key, pair.Value);
-                }
-            }
+            // The run may not have reached its first step yet; publishing here as well lets the
+            // caller read the new roots as soon as this method returns.
+            PublishRun(run, roots);
             return true;
         }
 
+        /// <summary>
+        /// Makes a run's states pending and its product nodes the current ones, both together and
+        /// only once per run.
+        /// </summary>
+        private void PublishRun(PendingDiscovery<Dictionary<string, ICrossProductDiscoveryState>>.Run run,
+            Dictionary<Guid, CollectionOfCmoTreeNode> roots)
+        {
+            lock (m_rootsLock)
+            {
+                // A second call for the same run must not put its roots over those of a newer run.
+                if (m_pending.Begin(run))
+                {
+                    m_productRoots = roots;
+                }
+            }
+        }
+
         protected override void OnDiscoveryCompleted(bool success)
         {
-            Dictionary<string, ICrossProductDiscoveryState> states;
-            lock (m_newStates)
-            {
-                // A copy is taken and the shared map cleared under the lock, so the disposal and
-                // factory calls below run outside it.
-                states = new Dictionary<string, ICrossProductDiscoveryState>(m_newStates);
-                m_newStates.Clear();
+            // The states are taken out first, so the disposal and factory calls below run outside
+            // any lock. Null means that no run is waiting for its completion.
+            Dictionary<string, ICrossProductDiscoveryState> states = m_pending.Take();
+            if (states == null)
+            {
+                return;
             }
             foreach (KeyValuePair<string, ICrossProductDiscoveryState> pair in states)
             {
@@ -429,10 +453,10 @@
     {
         private readonly Guid m_productGuid;
         /// <summary>
-        /// State of a started discovery until OnDiscoveryCompleted. This manager keeps no active
-        /// state; the factory receives it instead.
-        /// </summary>
-        private IProductDiscoveryState m_newState;
+        /// State of the running discovery, from the run's first step until OnDiscoveryCompleted.
+        /// This manager keeps no active state; the factory receives it instead.
+        /// </summary>
+        private readonly PendingDiscovery<IProductDiscoveryState> m_pending = new PendingDiscovery<IProductDiscoveryState>();
 
         protected ProductDiscoveryManager(ICmiFramework3 framework, Guid productGuid)
             : base(framework)
@@ -463,8 +487,11 @@
             {
                 return false;
             }
+            PendingDiscovery<IProductDiscoveryState>.Run run = new PendingDiscovery<IProductDiscoveryState>.Run(state);
             bool started = RunDiscovery(discoveryProgressCallBack, discoveryCompleteCallBack, delegate
             {
+                // Pending before it discovers anything, so that the completion always finds it.
+                m_pending.Begin(run);
                 state.Discover(delegate(CmoTreeNode parentNode, CmoTreeNode structuredNodes, CollectionOfICmo unstructuredCmos)
                 {
                     // Only nodes reported with no parent become roots of the manager's tree;
@@ -481,20 +508,81 @@
             });
             if (started)
             {
-                m_newState = state;
+                // Does nothing when the run has begun, or even ended, by now.
+                m_pending.Begin(run);
             }
             return started;
         }
 
         protected override void OnDiscoveryCompleted(bool success)
         {
-            IProductDiscoveryState state = m_newState;
-            m_newState = null;
+            IProductDiscoveryState state = m_pending.Take();
             // On success the factory receives the state; after a failure the pending state is only
             // dropped.
             if (success && state != null)
             {
                 Factory.SetDiscoveryState(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds what a discovery run leaves behind, from the run's first step until its completion.
+    /// A run can be over before the call that started it returns, so the run itself and its starter
+    /// both call Begin, and only the first call counts. A start that is refused never begins its
+    /// run and so leaves the pending one alone.
+    /// </summary>
+    internal sealed class PendingDiscovery<TStates> where TStates : class
+    {
+        /// <summary>One attempt at a discovery, with the state or states made for it.</summary>
+        internal sealed class Run
+        {
+            private readonly TStates m_states;
+
+            internal Run(TStates states)
+            {
+                m_states = states;
+            }
+
+            internal TStates States
+            {
+                get { return m_states; }
+            }
+
+            /// <summary>
+            /// Set by the first Begin and never reset, so a finished run cannot become pending
+            /// again. Used only under the lock of the PendingDiscovery.
+            /// </summary>
+            internal bool Begun { get; set; }
+        }
+
+        private readonly object m_lock = new object();
+        /// <summary>The run waiting for its completion; null when there is none.</summary>
+        private Run m_current;
+
+        /// <summary>Makes the run the pending one; false when it has begun before.</summary>
+        internal bool Begin(Run run)
+        {
+            lock (m_lock)
+            {
+                if (run.Begun)
+                {
+                    return false;
+                }
+                run.Begun = true;
+                m_current = run;
+                return true;
+            }
+        }
+
+        /// <summary>Hands over what the pending run holds and forgets the run; null when none is pending.</summary>
+        internal TStates Take()
+        {
+            lock (m_lock)
+            {
+                Run run = m_current;
+                m_current = null;
+                return run == null ? null : run.States;
             }
         }
     }
